A boolean server setting can only be polled today. When a provider delivers a fresh value or a provider's cache is reset, the resolved value may flip. Code that depends on it, such as the debug menu's general switch, cannot find out except by reading it again every frame. We want a setting to tell interested code when its resolved value actually changes, with the new value. We also want a way to re-check it after provider enabling changes elsewhere. Nothing should be raised while the setting is still being built, or when the resolved value stays the same.

Right now `content` is computed on every read. It walks `ServerConfigs.providers` in order and returns the cached value of the first enabled, allowed provider whose ready flag is set, otherwise `defaultContent`. `UpdateProvider` and `Reset` overwrite one provider's pair of `PrefBool`s and return nothing. So the only way to notice that a remote value arrived, or that a cache was cleared, is to read `content` again. A caller like the debug menu's `generalSwitch` holder has to poll, or react late.

I want a change notification tied to the resolved value, not to provider writes. The distinction matters because of the shadowing rule spelled out in the getter's comment. A write to a provider that sits behind a ready provider earlier in the list does not change `content` at all. Take a variable with default false, where the first provider is ready with false. If the second provider is then updated to true, `content` is false both before and after, so listeners must hear nothing. If the first provider is then reset, its ready flag goes false and the walk falls through to the second provider. `content` becomes true, and listeners should get true. Firing on every `UpdateProvider` call would report changes that never happened.

So I keep a `lastContent` field holding the last resolved value. A single `Refresh` method resolves `content` afresh and compares it with `lastContent`. Only when they differ does it store the new value and raise a public `onChanged` event carrying it. `UpdateProvider` and `Reset` both call `Refresh` after writing their pair. I considered snapshotting `content` at the top of each of those two methods and comparing afterwards. That cannot catch changes that come from outside this class, and `content` depends on `serverProvider.Enabled()`, which other code controls. Tracking the last value lets `Refresh` be public. Whoever toggles a provider can call it, and the comparison still holds, because it measures against the last value listeners were told about, not the value at some call site.

There is a trap in the constructor. It calls `Reset(serverProvider.provider)` inside the loop, for a getFirst provider that lacks the key. At that point the slots for later providers have not been created yet. If `Reset` went on to resolve `content`, the getter could reach an enabled, allowed provider whose slot is still empty and dereference it. So `Refresh` returns early until an `initialized` flag is set. The constructor sets `lastContent = content` and then `initialized = true` after the loop, when every slot exists. No listener can be attached before the constructor returns anyway, so suppressing notifications during construction loses nothing. It also means the first value a listener can hear about is a real change from what the variable started with.

I use `System.Action<bool>` written out in full, so the file keeps its single `using UnityEngine;` and gains no import. The event is null until someone subscribes, so `Refresh` checks for null before invoking. It still updates `lastContent` when there is no listener, so a later subscriber is not handed a stale transition. Exceptions thrown by a listener propagate out of `UpdateProvider` or `Reset`. By then the provider pair and `lastContent` are already written, so the variable's state stays consistent.

Nothing callers rely on changes. The `content` getter, the constructor signature used by `ServerConfigs` and the `Reset` override keep their behaviour and results. The `PrefBool` keys built from `Name()` and the key are untouched, so saved caches remain valid. The header comment and the new doc comments describe the notification and when `Refresh` should be called, because the file-top summary currently says `UpdateProvider` and `Reset` only overwrite a pair.

A test should pin down several cases. No event fires from the constructor, even when `Reset` runs there. `UpdateProvider` on a shadowed provider raises nothing. Resetting the shadowing provider raises exactly once, with the value of the next ready provider. Updating a provider to the value already resolved raises nothing. Calling `Refresh` twice after an external enable toggle raises only once.

@@ -6,6 +6,8 @@
  * Other providers' caches are left as they are. content walks ServerConfigs.providers in list
  * order and returns the cached value of the first enabled, allowed provider whose ready flag is
  * set, else the default; UpdateProvider and Reset overwrite one provider's pair.
+ * Once construction is done, UpdateProvider, Reset and Refresh re-resolve content and raise
+ * onChanged with the new value whenever it differs from the last resolved value.
  */
 using UnityEngine;
 /// <summary>
@@ -16,6 +18,18 @@
 {
     bool defaultContent;
     PrefBool[] providerContent;
+    // Last resolved value (set at the end of construction, then by Refresh); a fresh resolution
+    // is compared against it to decide whether listeners need to hear about a change.
+    bool lastContent;
+    // Reset runs inside the constructor before every provider slot exists, so resolving
+    // content then would read empty slots; notifications start once construction is done.
+    bool initialized;
+
+    /// <summary>
+    /// Raised with the newly resolved value when content changes because a provider was
+    /// updated or reset, or when Refresh notices a change.
+    /// </summary>
+    public event System.Action<bool> onChanged;
 
     public ServerBool(string _key, bool _default, ServerConfigs.ProviderType _type = ServerConfigs.ProviderType.Any) {
         key = _key;
@@ -41,6 +55,8 @@
                 }
             }
         }
+        lastContent = content;
+        initialized = true;
     }
 
     public bool content {
@@ -63,10 +79,31 @@
     public void UpdateProvider(bool _value, ServerConfigs.ProviderType _provider) {
         providerContent[(int)_provider].SetValue(_value, false);
         providerReady[(int)_provider].SetValue(true, false);
+        Refresh();
     }
 
     public override void Reset(ServerConfigs.ProviderType _provider) {
         providerContent[(int)_provider].SetValue(defaultContent, false);
         providerReady[(int)_provider].SetValue(false, false);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-resolves content and raises onChanged if it differs from the last resolved value.
+    /// Call after something outside this variable changes the outcome, such as a provider
+    /// being enabled or disabled.
+    /// </summary>
+    public void Refresh() {
+        if (!initialized) {
+            return;
+        }
+        bool current = content;
+        if (current == lastContent) {
+            return;
+        }
+        lastContent = current;
+        if (onChanged != null) {
+            onChanged(current);
+        }
     }
 }
